The male face controller that can be assigned in the inspector (baseMaleFaceController) is ignored. Male and female models always get the same face controller, built from baseFaceController. A male face rig that needs its own states or layers therefore cannot be driven correctly. When a male face base controller is set, male models should get a face controller built from it that follows the selected animation. Otherwise they should keep sharing the current face controller as they do today.

Awake builds three override controllers: maleController, femaleController and faceController. faceController is the only one built over a face base controller, baseFaceController. GetFaceController ignores its argument and always returns faceController, so FaceControllerProvider(false) and FaceControllerProvider(true) hand out the same object. baseMaleFaceController is a public field, and the scene setup assigns it a controller of its own named "MaleFace". Nothing in this class reads that field, so it has no effect. A male face whose base controller differs in states, layers or parameters is still given the shared "Face" controller.

I want a separate override controller, maleFaceController, built in Awake over baseMaleFaceController. I only build it when that base is assigned. If the base is null, maleFaceController stays null and GetFaceController falls back to faceController, so every existing setup gets exactly what it gets today. I considered using a real female face controller and a real male face controller and dropping the shared one. That would change what the female face receives, and it would also change the existing rule that faceClip beats femaleFaceClip in the shared "Talk_Basic" slot. So I leave faceController and its writes alone and add a male controller beside it.

The new controller has to follow the selection, or it would keep its base clips forever. In SelectAnimation, after the existing face writes, it takes faceClip into "Talk_Basic" and faceIdleClip into "Idle_CloseUp" when they differ from the last entry. This uses the same diff test as the other controllers. femaleFaceClip never reaches it, which is the point of a male-only controller. The diff assumes the base controller already holds the clips of the entry in lastAnimation, which starts at 1. The scene builds "MaleFace" from entry 1's faceIdleClip and faceClip, the same assumption the other controllers rely on. The SelectAnimation(1) call in Awake then diffs entry 1 against itself and writes nothing. The comment in GetFaceController that says the argument never matters becomes false, so I rewrite it.

Here is an example with baseMaleFaceController assigned. DranevikSelector switches to a male model and calls FaceControllerProvider(false). Today that returns the override named "face", built on "Face". With the change it returns the override named "maleFace", built on "MaleFace". FaceControllerProvider(true) still returns "face". Now suppose entry 3 has faceClip A while entry 1 has a different faceClip. After SelectAnimation(3), both faceController and maleFaceController hold A in "Talk_Basic". Before the change only faceController did. With baseMaleFaceController null, both sexes still get "face" and nothing else changes.

SetAnimationAfterSexChange needs no change. It reapplies lastAnimation, which produces no clip differences for either face controller, and then replays the layers on whichever animator is current. A test should check several things. Male and female face providers return different controllers when the male base is set, and the same controller when it is not. After SelectAnimation with a valid index, the male controller's "Talk_Basic" and "Idle_CloseUp" equal that entry's faceClip and faceIdleClip. The female face path keeps its current clips.

@@ -48,6 +48,11 @@
     AnimatorOverrideController maleController;
     AnimatorOverrideController femaleController;
     AnimatorOverrideController faceController;
+    /// <summary>
+    /// Face controller for male models, built in Awake only when baseMaleFaceController is
+    /// assigned; otherwise male models share faceController.
+    /// </summary>
+    AnimatorOverrideController maleFaceController;
 
     public VideoAnimation[] defaultAnimations;
     /// <summary>
@@ -120,6 +125,13 @@
         faceController.name = "face";
         faceController.runtimeAnimatorController = baseFaceController;
 
+        if (baseMaleFaceController != null)
+        {
+            maleFaceController = new AnimatorOverrideController();
+            maleFaceController.name = "maleFace";
+            maleFaceController.runtimeAnimatorController = baseMaleFaceController;
+        }
+
         animations = defaultAnimations;
 
         // The animators are only set when this event fires; until then the state replay and
@@ -165,8 +177,12 @@
 
     RuntimeAnimatorController GetFaceController(bool female)
     {
-        // A single face controller serves both sexes; the argument does not affect the result.
-        return faceController;
+        // Male models get their own face controller when one was built; otherwise a single face
+        // controller serves both sexes.
+        if(!female && maleFaceController != null)
+            return maleFaceController;
+        else
+            return faceController;
     }
 
     public static void ActiveParticles(bool active)
@@ -228,6 +244,19 @@
         if(last.faceIdleClip != selectedValue.faceIdleClip)
         { 
             faceController["Idle_CloseUp"] = selectedValue.faceIdleClip;
+        }
+        // The male face controller takes only the shared face clips, so femaleFaceClip never
+        // reaches it.
+        if (maleFaceController != null)
+        {
+            if(last.faceClip != selectedValue.faceClip)
+            {
+                maleFaceController["Talk_Basic"] = selectedValue.faceClip;
+            }
+            if(last.faceIdleClip != selectedValue.faceIdleClip)
+            {
+                maleFaceController["Idle_CloseUp"] = selectedValue.faceIdleClip;
+            }
         }
 
         mouthAnimation = selectedValue.mouthAnimation;
